Auto-digging gives up at the first sentence character the poem cannot supply. It reports only that one character and never looks at the rest of the sentence. Someone fixing a sentence has to retry once per missing character. A character that is short by several occurrences looks the same as one short by a single occurrence.

Auto-dig should go through the whole sentence. It should mark every character it can place and then report every shortfall in one go: each missing character once, in the order it first failed, with the number of extra occurrences needed when that number is more than one.

AutoDig first clears Dug. It then strips the sentence with StripAll and, for each remaining character, picks the free occurrence in Lines with the lowest score. The score favours the line with the fewest dug characters, then the earlier line, then the leftmost column. When no free occurrence exists, the failure branch sets missing to that one character and returns false at once. The header comment and the comment above the clearing loop both describe this early stop. The comment in the loop also admits that missing holds only the first character that could not be placed.

That early return is the whole problem. Callers such as the main form pass the text of a sentence box and get back a single character to show. Every other gap in the sentence stays hidden until that one is fixed. Repeated characters make it worse. Because used stops one poem position from serving two sentence characters, a sentence that needs 天 three times against a poem with one 天 fails on the second 天. The report says only "天". The user cannot tell that two more are needed, or that later characters are also absent.

I want the loop to keep going past a failure. Each shortfall goes into a small tally keyed by character, and the order of first failure is kept in a StringBuilder. After the loop, the method returns true when nothing was short. Otherwise it builds missing from the tally and returns false. The return contract stays as it is: true with missing null on full success, false with a non-null missing string otherwise. The tests that check for a false result on an impossible sentence, and for a true result on "天，天。天", keep working. The format of missing changes: each failed character appears once, followed by "×n" when it was short by n greater than one. A private helper, FormatMissing, does that formatting, which keeps AutoDig readable. The tally needs Dictionary, so System.Collections.Generic joins the imports.

One shortcut is safe. Once a character has failed, no free occurrence of it will appear later in the same call. Occurrences only ever get used up. So the top of the foreach checks the tally first, bumps the count and skips the search. That also avoids rescanning every line for a character that is known to be absent.

I also considered a separate pre-check that counts occurrences per character before any digging. It would report the same shortfalls, but it would duplicate the matching rules: the used exclusion and the whitespace skip. The two could drift apart. Collecting failures inside the loop that actually does the placement keeps one source of truth for what "placeable" means.

Side effects on Dug change a little. Today only the characters before the first failure stay marked. With the change, every character that could be placed, before or after a failure, is marked. This is arguably what the user wants to see. The dig panel then shows the best partial result rather than an arbitrary prefix. The balancing score is untouched, and perLineCount grows only for placed characters. So placements of the characters that succeed before the first failure are exactly the same as today. I need to update the header comment and the comment above the clearing loop, because both describe the early stop. The comment about missing holding only the first character goes away.

Take an example where the poem contains 云 but neither 白 nor 日, and the sentence is "白云日". Today 白 fails immediately, missing is "白", false is returned, and Dug stays all false. After the change, 白 fails and is tallied, 云 is placed and marked, and 日 fails and is tallied. The result is false with missing "白日" and one cell of Dug set. For a second example, take a poem with exactly one 天 and no 白 or 日, and the sentence "天天白日天". Today the first 天 is placed, the second fails, and the result is "天". Afterwards the first 天 is placed. The second 天 starts the tally at one. 白 and 日 each fail once. The third 天 hits the shortcut and raises 天 to two. missing becomes "天×2白日".

Edge cases stay quiet. A null or empty sentence strips to "", the loop never runs, the order builder is empty, and the method returns true with missing null as before. An empty Lines list makes every character fail, so missing lists each distinct character of the stripped sentence, with its count when that count is more than one. The inner IsWhite check remains unreachable for the cleaned string, and I leave it alone because it is not part of this task.

A test should pin down the "天天白日天" case. It should check the exact missing string "天×2白日" and that exactly one position is dug. A second test should check that a character placeable after a failure is still marked, as in the 云 case. The existing successful-path assertion comparing DugString with the stripped sentence should still hold unchanged.

@@ -2,10 +2,11 @@
  * Chooses which characters of the poem are "dug out" to spell a given sentence and records the
  * choice in Project.Dug. The sentence is stripped of punctuation and whitespace, then each
  * remaining character is matched to one not-yet-used occurrence in Project.Lines. AutoDig clears
- * Dug first, so each call replaces the previous selection, and it stops at the first character
- * that has no free occurrence.
+ * Dug first, so each call replaces the previous selection. It does not stop at a character that
+ * has no free occurrence: it places every character it can and reports all shortfalls together.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace HanCut
@@ -43,7 +44,8 @@
         {
             missing = null;
             // Dug is reset in place, so its jagged shape must already match Lines. When false is
-            // returned, the characters matched before the failure stay marked.
+            // returned, every character that could be placed stays marked, including those after
+            // a failed one.
             for (int i = 0; i < p.Dug.Length; i++)
                 for (int j = 0; j < p.Dug[i].Length; j++) p.Dug[i][j] = false;
 
@@ -56,8 +58,15 @@
             bool[][] used = new bool[p.Lines.Count][];
             for (int i = 0; i < p.Lines.Count; i++) used[i] = new bool[p.Lines[i].Length];
 
+            // Characters that could not be placed, in order of first failure, and by how many
+            // occurrences each one fell short.
+            StringBuilder missOrder = new StringBuilder();
+            Dictionary<char, int> shortBy = new Dictionary<char, int>();
+
             foreach (char ch in clean)
             {
+                // Occurrences are only ever used up, so a character that failed once fails again.
+                if (shortBy.ContainsKey(ch)) { shortBy[ch]++; continue; }
                 int bestLine = -1, bestIdx = -1;
                 float bestScore = float.MaxValue;
                 for (int li = 0; li < p.Lines.Count; li++)
@@ -71,13 +80,34 @@
                         if (score < bestScore) { bestScore = score; bestLine = li; bestIdx = ci; }
                     }
                 }
-                // missing holds only the first character that could not be placed.
-                if (bestLine < 0) { missing = ch.ToString(); return false; }
+                if (bestLine < 0)
+                {
+                    shortBy[ch] = 1;
+                    missOrder.Append(ch);
+                    continue;
+                }
                 used[bestLine][bestIdx] = true;
                 p.Dug[bestLine][bestIdx] = true;
                 perLineCount[bestLine]++;
             }
-            return true;
+            if (missOrder.Length == 0) return true;
+            missing = FormatMissing(missOrder.ToString(), shortBy);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each missing character once, in the order it first failed, followed by "×n" when
+        /// it fell short by more than one occurrence.
+        /// </summary>
+        private static string FormatMissing(string order, Dictionary<char, int> shortBy)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in order)
+            {
+                sb.Append(ch);
+                if (shortBy[ch] > 1) sb.Append('×').Append(shortBy[ch]);
+            }
+            return sb.ToString();
         }
     }
 }
